The lookup tables for window, door, roof and floor loads only accept a handful of exact outdoor temperatures: 29, 32, 35, 38, 41 and 43, and for doors, roofs and floors only the ones that exist for the given daily range letter. Any other whole-degree design temperature, such as 30 or 33, makes the load calculation throw even though it lies between two tabulated values. Temperatures inside the tabulated span should be answered by linear interpolation between the neighbouring columns. Values that are tabulated today must come out unchanged, and temperatures outside the span must still be rejected.

Each lookup method in Datos builds a small DataTable and reads one cell. The column is chosen by text. ventana_GLF uses Convert.ToString(iGrados) directly as the column name. Puertas_CLTD, Techos and Pisos build a key from the temperature, a hyphen and the daily range letter, such as "35-M". If the text matches no column, the DataTable indexer throws ArgumentException. A caller therefore gets a result only when it passes one of six temperatures, and for the three CLTD-style tables only when it also passes one of twelve temperature/letter combinations.

That is too strict for what the tables represent. They are samples of smooth quantities over a temperature range. A design temperature of 30 or 33 degrees is perfectly reasonable, yet today it fails inside CalculaCarga. The page passes the same iGrados to all of these methods: ventana_GLF for three orientations, Puertas_CLTD for four, then Techos and Pisos. One unsupported temperature therefore breaks the whole calculation. The fix is to treat each table row as a set of points along the temperature axis and interpolate linearly between the two nearest columns.

The column structure makes this easy to do generically. In ventana_GLF every column name is a bare number. In the other three tables every name is a number, a hyphen and a letter, and the letter splits the columns into separate series. "L" has 29, 32 and 35. "M" has 29, 32, 35, 38 and 41. "H" has 32, 35, 38 and 43. So I will add one private static helper, LeerInterpolado, that takes the already selected DataRow, the temperature and a suffix. It walks drFila.Table.Columns and keeps only the columns that belong to the requested series: names without a hyphen when the suffix is empty, names ending in "-" plus the suffix otherwise. It parses the numeric part of each name and tracks the nearest column at or below the temperature and the nearest at or above it. If both are the same column, the value is returned as is. If they differ, the helper interpolates linearly. If either side is missing, the temperature is outside that series and the helper throws ArgumentException.

I prefer reading the bounds from the column names over a separate array of supported temperatures. The tables already hold that information. A second list would have to be kept in step with four tables, and the CLTD tables would need a different list for each letter. Deriving everything from the row also means a future column such as "41-H" takes part in interpolation with no other change.

The exception type matters. Today an unknown column ends in ArgumentException from DataRow's indexer, and the file's header comment promises that. The helper throws ArgumentException too, now with a message naming the temperature and the letter, with "iGrados" as the parameter name. A caller that catches ArgumentException keeps working. The row index is still evaluated by dtGLF.Rows[iOrientación] or dtCLTD.Rows[iOrientacion] before the helper runs, so a bad orientation still throws IndexOutOfRangeException as it does now.

One subtlety is case. DataColumnCollection falls back to a case-insensitive match when there is no exact one, so "35-m" currently reads the "35-M" column. If the helper compared suffixes ordinally, that would become an exception. So the suffix test uses EndsWith with StringComparison.OrdinalIgnoreCase, which keeps lower-case letters working. A null letter turns into the suffix "-" alone, which no column ends with, so it throws ArgumentException, just as the missing key "35-" does now. An empty string behaves the same way in the CLTD methods, because every column name in those tables contains a hyphen, so the plain-column branch finds no columns.

The CLTD-style methods return int, and the page stores their results in double variables. The rest of the program may rely on int, so I keep the signatures. A second helper, LeerInterpoladoEntero, rounds the interpolated value with MidpointRounding.AwayFromZero and converts it with Convert.ToInt32. At a tabulated temperature the interpolation returns the stored integer exactly, so rounding changes nothing there. Between columns the result is the nearest whole degree of temperature difference. That matches the precision of the tables themselves. ventana_GLF already returns double, so it uses the unrounded value before the latitude factor is applied.

Here are two examples. ventana_GLF(30, 1, 40) currently throws ArgumentException because there is no column "30". With the change, row 1 gives 85 at 29 and 88 at 32, so the value is 85 + 3 × (30 − 29) / (32 − 29) = 86. The latitude factor is 1 + 0.3 × 0 / 8 = 1, so the result is 86. The documented case ventana_GLF(35, 1, 32) still finds column "35" directly and returns 104 × 0.7 = 72.8.

For the CLTD tables, Puertas_CLTD(33, 2, "M") currently throws because "33-M" does not exist. Now row 2 of the "M" series gives 10 at 32 and 13 at 35, so the result is 10 + 3 × 1 / 3 = 11. Pisos(30, "L") interpolates between 5 at 29 and 7 at 32, giving 5.667, which rounds to 6. Techos(40, "H") has no "H" column at 38-to-41 resolution other than 38 and 43, so it spans 26 to 31 and gives 26 + 5 × 2 / 5 = 28. Techos(36, "L") still throws, because the "L" series stops at 35. Puertas_CLTD(29, 0, "H") still throws, because the "H" series starts at 32.

The doc comments have to follow. The header comment says only six temperatures exist and that an absent column throws. It will instead describe interpolation within each series and the ArgumentException for temperatures or letters outside the table. The summary of Puertas_CLTD says only twelve keys exist and that "29-H" and "38-L" throw. Both still throw, but now because they fall outside the "H" and "L" ranges, and the wording will say so. The summaries of Techos and Pisos refer back to that key scheme and need the same correction. Their existing examples, "35-M" giving 26 and 7, remain true. The Techos comment about Rows[0] stays true and stays.

Parsing the numeric part uses Convert.ToInt32 on the text before the hyphen. That matches how the file already converts between temperature and text with Convert.ToString, and the numeric part of every column name is a plain integer, so it cannot fail on the tables as written. The interpolation arithmetic is done in double: the value difference is multiplied by an int distance and divided by an int span. Since the left operand is double, no integer division creeps in. The span is never zero in that branch, because equal bounds return earlier.

Tests should pin down several things. Every tabulated key in all four methods must return exactly the value it returns today. Two or three in-between temperatures per method must give the values worked out above. Temperatures just outside each series, such as 28 with any letter, 36 with "L", 42 with "M", 31 with "H" and 44 with anything, must throw ArgumentException. A lower-case letter must keep working. An orientation of 3 must still throw IndexOutOfRangeException.

Nothing outside these four lookups changes. muro_U and TechoU do not use temperatures. The tables keep their values and column names, and every call the page makes today with a supported temperature gets the same number it got before.

@@ -1,10 +1,12 @@
 /*
  * Lookup and formula methods used by CalculaCarga. Each call either builds a small DataTable of
  * fixed values and reads one cell, or sums layer resistances into a coefficient. Temperature
- * arguments pick a column by its text, so only 29, 32, 35, 38, 41 and 43 exist, and the letter
- * suffix further limits the valid keys. Orientation arguments pick a row from 0 to 2. An absent
- * column throws ArgumentException and an out-of-range row throws IndexOutOfRangeException, and
- * neither is handled here.
+ * arguments are located among the columns of the table: 29, 32, 35, 38, 41 and 43 are tabulated,
+ * and the letter suffix picks its own series of columns ("L": 29 to 35, "M": 29 to 41,
+ * "H": 32 to 43). A tabulated temperature reads its column directly; a temperature between two
+ * columns of the series is interpolated linearly. Orientation arguments pick a row from 0 to 2.
+ * A temperature outside the series, or a letter with no columns, throws ArgumentException and an
+ * out-of-range row throws IndexOutOfRangeException, and neither is handled here.
  */
 using System;
 using System.Web;
@@ -17,9 +19,11 @@
         public int MyProperty { get; set; }
 
         /// <summary>
-        /// Reads the value for the orientation row and temperature column, then scales it linearly
+        /// Reads the value for the orientation row at the given temperature, interpolating between
+        /// the two nearest columns when the temperature is not tabulated, then scales it linearly
         /// by latitude: 40 leaves it unchanged and each 8 degrees moves it by 30 percent. Example:
-        /// 35, row 1, latitude 32 gives 104 × (1 + 0.3 × −8 / 8) = 104 × 0.7 = 72.8.
+        /// 35, row 1, latitude 32 gives 104 × (1 + 0.3 × −8 / 8) = 104 × 0.7 = 72.8; 30, row 1,
+        /// latitude 40 gives 85 + 3 × 1 / 3 = 86. Temperatures below 29 or above 43 throw.
         /// </summary>
         public double ventana_GLF(int iGrados, int iOrientación, double dLatitud)
         {
@@ -66,14 +70,15 @@
 
             dtGLF.Rows.Add(drGLF);
 
-            return Convert.ToDouble(dtGLF.Rows[iOrientación][Convert.ToString(iGrados)]) * (1 + 0.3 * (dLatitud - 40) / 8);
-
-        }
-
-        /// <summary>
-        /// Builds a key such as "32-M" from the temperature and the letter, then reads it from the
-        /// orientation row. Only twelve keys exist, so pairs like "29-H" or "38-L" throw; 32, row
-        /// 2, "H" returns 7.
+            return LeerInterpolado(dtGLF.Rows[iOrientación], iGrados, "") * (1 + 0.3 * (dLatitud - 40) / 8);
+
+        }
+
+        /// <summary>
+        /// Reads the orientation row within the series of columns for the letter, such as "32-M",
+        /// interpolating between the two nearest columns of that series and rounding to the nearest
+        /// whole value. Temperatures outside the series, like 29 with "H" or 38 with "L", throw;
+        /// 32, row 2, "H" returns 7 and 33, row 2, "M" returns 11.
         /// </summary>
         public int Puertas_CLTD(int iGrados, int iOrientacion, string sTDiaria)
         {
@@ -142,9 +147,7 @@
 
             dtCLTD.Rows.Add(drCLTD);
 
-            string indice = Convert.ToString(iGrados) + "-" + sTDiaria;
-
-            return Convert.ToInt32(dtCLTD.Rows[iOrientacion][indice]);
+            return LeerInterpoladoEntero(dtCLTD.Rows[iOrientacion], iGrados, sTDiaria);
 
         }
 
@@ -210,8 +213,9 @@
         }
 
         /// <summary>
-        /// Reads the single row by a key such as "35-M", built as in Puertas_CLTD, so the same
-        /// twelve keys are the only valid ones; "35-M" returns 26.
+        /// Reads the single row within the series for the letter, as in Puertas_CLTD, so the same
+        /// temperature ranges per letter are valid and values between columns are interpolated;
+        /// "35-M" returns 26 and 40 with "H" returns 28.
         /// </summary>
         public int Techos(int iTemperatura, string sTDiaria)
         {
@@ -249,10 +253,8 @@
 
             dtRow.Rows.Add(dr);
 
-            string indice = Convert.ToString(iTemperatura) + "-" + sTDiaria;
-
             // Rows[0] is the only row, so this value does not depend on orientation.
-            return Convert.ToInt32(dtRow.Rows[0][indice]);
+            return LeerInterpoladoEntero(dtRow.Rows[0], iTemperatura, sTDiaria);
         }
 
         /// <summary>
@@ -305,8 +307,8 @@
         }
 
         /// <summary>
-        /// Same key scheme and twelve valid keys as Techos, over a separate single row; "35-M"
-        /// returns 7.
+        /// Same series per letter and interpolation as Techos, over a separate single row; "35-M"
+        /// returns 7 and 30 with "L" returns 6.
         /// </summary>
         public int Pisos(int iTemperatura, string sTDiaria)
         { 
@@ -344,9 +346,86 @@
 
             dtRow.Rows.Add(dr);
 
-            string indice = Convert.ToString(iTemperatura) + "-" + sTDiaria;
-
-            return Convert.ToInt32(dtRow.Rows[0][indice]);
+            return LeerInterpoladoEntero(dtRow.Rows[0], iTemperatura, sTDiaria);
+        }
+
+        /// <summary>
+        /// Returns the value of drFila at iGrados among the columns of the series given by sSufijo:
+        /// "" selects plain columns such as "35", and a letter selects columns such as "35-M"
+        /// (compared without regard to case, as the DataTable indexer does). A tabulated
+        /// temperature returns its column as is; a temperature between two columns of the series
+        /// is interpolated linearly between them. A temperature outside the series, or a suffix
+        /// with no columns, throws ArgumentException.
+        /// </summary>
+        private static double LeerInterpolado(DataRow drFila, int iGrados, string sSufijo)
+        {
+            int iInferior = 0, iSuperior = 0;
+            double dInferior = 0, dSuperior = 0;
+            bool bHayInferior = false, bHaySuperior = false;
+            string sTerminacion = "-" + sSufijo;
+
+            foreach (DataColumn dcColumna in drFila.Table.Columns)
+            {
+                string sNombre = dcColumna.ColumnName;
+                string sTemperatura;
+
+                if (sSufijo == "")
+                {
+                    if (sNombre.Contains("-"))
+                    {
+                        continue;
+                    }
+                    sTemperatura = sNombre;
+                }
+                else
+                {
+                    if (!sNombre.EndsWith(sTerminacion, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    sTemperatura = sNombre.Substring(0, sNombre.Length - sTerminacion.Length);
+                }
+
+                int iColumna = Convert.ToInt32(sTemperatura);
+                double dValor = Convert.ToDouble(drFila[dcColumna]);
+
+                // Nearest column at or below the temperature.
+                if (iColumna <= iGrados && (!bHayInferior || iColumna > iInferior))
+                {
+                    iInferior = iColumna;
+                    dInferior = dValor;
+                    bHayInferior = true;
+                }
+
+                // Nearest column at or above the temperature.
+                if (iColumna >= iGrados && (!bHaySuperior || iColumna < iSuperior))
+                {
+                    iSuperior = iColumna;
+                    dSuperior = dValor;
+                    bHaySuperior = true;
+                }
+            }
+
+            if (!bHayInferior || !bHaySuperior)
+            {
+                throw new ArgumentException("No hay datos para " + Convert.ToString(iGrados) + " grados" + (sSufijo == "" ? "" : " con variación diaria " + sSufijo) + ".", "iGrados");
+            }
+
+            if (iInferior == iSuperior)
+            {
+                return dInferior;
+            }
+
+            return dInferior + (dSuperior - dInferior) * (iGrados - iInferior) / (iSuperior - iInferior);
+        }
+
+        /// <summary>
+        /// Same as LeerInterpolado, rounded to the nearest whole value with halves away from zero;
+        /// tabulated temperatures return their stored integer unchanged.
+        /// </summary>
+        private static int LeerInterpoladoEntero(DataRow drFila, int iGrados, string sSufijo)
+        {
+            return Convert.ToInt32(Math.Round(LeerInterpolado(drFila, iGrados, sSufijo), MidpointRounding.AwayFromZero));
         }
 
     }
